Avatars built by the generator lose every blend shape their parts had. A face part with a "Smile" shape can no longer smile once it is merged, so facial animation is impossible on generated characters.

The combined mesh should keep the blend shapes of the matched parts, with and without texture packing. A shape name shared by several parts should become one shape that moves all of them together, even when the parts define different frame weights. The generated renderer should start with the weights the parts had, taking the first matched part for a shared name. Parts without blend shapes should come out as before.

The generator creates a fresh mesh, calls CombineMeshes on the collected CombineInstance list, and then sets up the new renderer. From the matched part it takes materials, textures, submeshes and bone weights, which is also all the header comment promises. No step reads a blend shape from a part or writes one to the result, and CombineMeshes does not bring them along. Whatever a part could do with its shapes is lost.

The raw material is already at hand. Each CombineInstance in meshs holds the source mesh and the matrix used to place it. Since a shape frame is just an array of per-vertex deltas, I can rebuild it on the combined mesh if I know where each instance's vertices start. I don't need a new record type for that, only the instance list and a running offset.

The offset relies on each instance contributing its full vertexCount, in list order. The bone weights rest on the same assumption: the whole weight array is appended once per submesh. A mesh with two submeshes therefore appears twice in the combined vertices, and its deltas have to be written twice as well. Walking the instance list rather than the list of parts gives me that without a special case.

Take a hair mesh of 100 vertices without shapes, followed by a face of 200 vertices whose "Smile" has one frame at weight 100 that moves vertex 5 by (0, 0.01, 0), both with identity transforms. Today the result has 300 vertices and no "Smile". With the change, the hair only advances the offset to 100, the face writes its delta at index 105, and "Smile" gets a frame at weight 100 with an array of 300 entries.

Shared names need a decision. A face and an eyebrow part may both define "Smile", and whoever drives the avatar wants one slider. Prefixing the part name would avoid the collision, but it would change names that callers look up and force them to set several weights for one expression. I merge by name instead, in order of first appearance, so an entry's position in the name list is also its shape index on the combined mesh.

Merging raises the question of frames. A blend shape can have several frames at different weights, and the parts need not agree on them. Taking only the frames of the first part would bend the motion of the others. I collect every distinct frame weight used under a name, sort them because frames have to be added in rising order, and ask each part for its deltas at each of those weights.

Suppose the face has one "Smile" frame at 100 with a delta of 0.02 and the eyebrows have frames at 50 and 100. The merged shape gets frames at 50 and 100. At 50 the face has no frame of its own, so it lies halfway between rest and its frame at 100 and contributes 0.01, while the eyebrows contribute their own frame unchanged. At 100 both contribute their exact frames. Each part follows the path it had alone.

A part whose last frame lies below a requested weight holds that last frame. If the eyebrows stop at 50 and the face goes on to 100, the eyebrows stay at their 50 pose in the frame at 100. Extrapolating would push them to twice their authored movement. Testing whether the weight has reached the upper frame before calling InverseLerp also covers a frame whose weight is exactly 0, where InverseLerp between two equal values returns 0 and would drop the frame.

The deltas have to live in the same space as the combined vertices. CombineMeshes is called with matrices enabled, so vertices pass through the instance transform. Position deltas are differences, so they take the rotation and scale of that matrix but not its translation, which is what MultiplyVector does. With a part scaled by 100, a delta of 0.0001 becomes 0.01, in step with the vertices.

Normal and tangent deltas are different, because they are added to unit vectors. Scaling them by 100 would wreck the shading, so they are only rotated, with the rotation taken from the matrix's forward and up columns. This is exact for uniform scale and an approximation for skewed or mirrored parts. Base normals are recalculated afterwards, so shading may differ slightly from the authored part, but that recalculation happens today as well.

Order matters in one spot. Optimize on the combined mesh may reorder vertices, and deltas are addressed by vertex index, so the shapes have to exist before it runs. I add them directly after the combine, where the vertex order is still the one the offsets describe. That also sits before the packed and unpacked modes go their separate ways, so both get the shapes from the same call. I clear any shapes first, so the index in the name list is the index on the mesh.

The current weights belong to the renderer, not the mesh, so they are read from the matched part while it is being processed and set on the new renderer just before it is enabled. For a shared name the weight of the first matched part wins. An average would match neither part, and a maximum would invent a rule nobody could guess from looking at the parts.

The cost is three arrays of the full combined vertex count for every merged frame, plus three of the source mesh's size for every frame read. That is acceptable for something that runs once per generated avatar, and it is simpler than pooling buffers. Without any shapes the name list is empty and the new loops do no work, so existing avatars keep the result they have now.

A test should combine two small meshes, only the second with a shape, and check that the deltas begin at the first mesh's vertex count. It should also check a mesh with two submeshes, a scaled and rotated part, a shared name with frames at 100 and at 50 and 100, and a part that stops at 50 while another reaches 100. Finally it should check the starting weight, both for a single part and for a shared name where the parts disagree, and that both settings of packTexture yield the same shape names.

@@ -5,6 +5,8 @@
  * and bone weights, remapped to the combined bone order through a name-to-index table. The
  * combined mesh gets either one packed texture atlas with remapped UVs or one copied material per
  * source material, and the static placeholder texture fills any material without a main texture.
+ * Blend shapes of the matched parts are rebuilt on the combined mesh, one shape per name, and the
+ * new renderer starts with the weights the parts had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,112 @@
 		b.boneIndex2 = (int)boneHash[meshBones[bw.boneIndex2].name];
 		b.boneIndex3 = (int)boneHash[meshBones[bw.boneIndex3].name];
 		return b;
+	}
+
+	/// <summary>
+	/// Rebuilds the named blend shapes on the combined mesh. Shapes are added in list order, so
+	/// shapeNames[i] ends up as blend shape i. Every combine instance owns a run of
+	/// mesh.vertexCount vertices, in list order, and instances without the shape keep zero deltas.
+	/// </summary>
+	private static void addBlendShapes(Mesh combined, List<CombineInstance> meshs, List<String> shapeNames)
+	{
+		combined.ClearBlendShapes();
+		foreach (String shapeName in shapeNames)
+		{
+			foreach (float weight in collectFrameWeights(meshs, shapeName))
+			{
+				Vector3 [] vertices = new Vector3[combined.vertexCount];
+				Vector3 [] normals = new Vector3[combined.vertexCount];
+				Vector3 [] tangents = new Vector3[combined.vertexCount];
+
+				int offset = 0;
+				foreach (CombineInstance ci in meshs)
+				{
+					int shape = ci.mesh.GetBlendShapeIndex(shapeName);
+					if (shape >= 0)
+					{
+						addShapeDeltas(ci, shape, weight, offset, vertices, normals, tangents);
+					}
+					offset += ci.mesh.vertexCount;
+				}
+				combined.AddBlendShapeFrame(shapeName, weight, vertices, normals, tangents);
+			}
+		}
+	}
+
+	/// <summary>
+	/// All distinct frame weights that the source meshes use for one shape name, in rising order
+	/// as AddBlendShapeFrame needs them.
+	/// </summary>
+	private static List<float> collectFrameWeights(List<CombineInstance> meshs, String shapeName)
+	{
+		List<float> frameWeights = new List<float>();
+		foreach (CombineInstance ci in meshs)
+		{
+			int shape = ci.mesh.GetBlendShapeIndex(shapeName);
+			if (shape < 0) { continue; }
+
+			for (int i = 0; i < ci.mesh.GetBlendShapeFrameCount(shape); i++)
+			{
+				float weight = ci.mesh.GetBlendShapeFrameWeight(shape, i);
+				if (!frameWeights.Contains(weight))
+				{
+					frameWeights.Add(weight);
+				}
+			}
+		}
+		frameWeights.Sort();
+		return frameWeights;
+	}
+
+	/// <summary>
+	/// Adds what one source shape contributes at the given weight. Between two frames the deltas
+	/// are interpolated, before the first frame they grow from zero, and past the last frame that
+	/// frame is held.
+	/// </summary>
+	private static void addShapeDeltas(CombineInstance ci, int shape, float weight, int offset,
+		Vector3[] vertices, Vector3[] normals, Vector3[] tangents)
+	{
+		int last = ci.mesh.GetBlendShapeFrameCount(shape) - 1;
+		int upper = 0;
+		while (upper < last && ci.mesh.GetBlendShapeFrameWeight(shape, upper) < weight)
+		{
+			upper++;
+		}
+
+		float upperWeight = ci.mesh.GetBlendShapeFrameWeight(shape, upper);
+		float lowerWeight = upper > 0 ? ci.mesh.GetBlendShapeFrameWeight(shape, upper - 1) : 0f;
+		float t = weight >= upperWeight ? 1f : Mathf.InverseLerp(lowerWeight, upperWeight, weight);
+
+		if (upper > 0 && t < 1f)
+		{
+			addFrameDeltas(ci, shape, upper - 1, 1f - t, offset, vertices, normals, tangents);
+		}
+		addFrameDeltas(ci, shape, upper, t, offset, vertices, normals, tangents);
+	}
+
+	/// <summary>
+	/// Adds one source frame, scaled by factor, to the combined arrays from offset on. Position
+	/// deltas take the rotation and scale of the instance matrix, like the combined vertices.
+	/// Normal and tangent deltas belong to unit vectors, so they are only rotated.
+	/// </summary>
+	private static void addFrameDeltas(CombineInstance ci, int shape, int frame, float factor, int offset,
+		Vector3[] vertices, Vector3[] normals, Vector3[] tangents)
+	{
+		int count = ci.mesh.vertexCount;
+		Vector3 [] frameVertices = new Vector3[count];
+		Vector3 [] frameNormals = new Vector3[count];
+		Vector3 [] frameTangents = new Vector3[count];
+		ci.mesh.GetBlendShapeFrameVertices(shape, frame, frameVertices, frameNormals, frameTangents);
+
+		Matrix4x4 matrix = ci.transform;
+		Quaternion rotation = Quaternion.LookRotation(matrix.GetColumn(2), matrix.GetColumn(1));
+		for (int i = 0; i < count; i++)
+		{
+			vertices[offset + i] += matrix.MultiplyVector(frameVertices[i]) * factor;
+			normals[offset + i] += rotation * frameNormals[i] * factor;
+			tangents[offset + i] += rotation * frameTangents[i] * factor;
+		}
 	}
 
 	/// <summary>
@@ -70,6 +178,10 @@
 		List<Texture2D> textures = new List<Texture2D>();
 		List<int> vertexCounts = new List<int>();
 		List<String> meshNames = new List<String>();
+		// Blend shape names in order of first appearance, which is also their index on the
+		// combined mesh, and the weight each one had on the part where it was first found.
+		List<String> shapeNames = new List<String>();
+		List<float> shapeWeights = new List<float>();
 		// Bone name to index into bones and bindposes, which stay parallel: each new name adds one
 		// entry to both lists and takes the next boneCount value.
 		Hashtable boneHash = new Hashtable();
@@ -203,6 +315,17 @@
 										foreach (var boneWeight in ssmr.sharedMesh.boneWeights)
 										{
 											meshBoneweights.Add(recalculateIndexes(boneWeight, boneHash, boneIndex));
+										}
+									}
+
+									// blend shape names and weights
+									for (int i = 0; i < ssmr.sharedMesh.blendShapeCount; ++i)
+									{
+										String shapeName = ssmr.sharedMesh.GetBlendShapeName(i);
+										if (!shapeNames.Contains(shapeName))
+										{
+											shapeNames.Add(shapeName);
+											shapeWeights.Add(ssmr.GetBlendShapeWeight(i));
 										}
 									}
 									isCulc = true;
@@ -235,6 +358,9 @@
 			// With packTexture, all submeshes merge into one to match the single atlas material;
 			// otherwise each instance stays its own submesh, in list order.
 			newblend.sharedMesh.CombineMeshes(meshs.ToArray(), packTexture, true);
+			// Shape deltas are stored per vertex index, so they are added while the vertices are
+			// still in the order of meshs, before Optimize can move them.
+			addBlendShapes(newblend.sharedMesh, meshs, shapeNames);
 
 			if (packTexture)
 			{
@@ -295,6 +421,10 @@
 			newblend.sharedMesh.RecalculateNormals();
 			newblend.sharedMesh.RecalculateBounds();
 			newblend.sharedMesh.Optimize();
+			for (int i = 0; i < shapeWeights.Count; i++)
+			{
+				newblend.SetBlendShapeWeight(i, shapeWeights[i]);
+			}
 			newblend.enabled = true;
 			TriLogger.Log("Generating character took: "+(Time.realtimeSinceStartup - startTime)*1000+" ms");
 
@@ -306,6 +436,8 @@
 			textures.Clear();
 			vertexCounts.Clear();
 			meshNames.Clear();
+			shapeNames.Clear();
+			shapeWeights.Clear();
 		}
 	}
 }
